In dmSpecialOpenData, reading and writing the json spell out the same four field names separately, again and again. Parse also repeats one failure message pattern ten times with only the field and the problem swapped. A typo in any copy would make reading and writing disagree, or make a log blame the wrong field, and nothing would catch it. Please remove this repetition so that each name and the message format live in one place. Behaviour must stay identical: same json keys, same log texts, same order of checks, same results from Parse.

Parse goes through the json in three passes. It first checks that specialId, specialModel, startAt and endAt all exist, then reads each one as a string, then turns the two time strings into DateTime values. Every failure in these passes returns whatever JsonTool.Log gives back, with a message naming the field, the kind of problem and the json text. Write then puts the same four keys back out.

The awkward part is how often the names are spelled out. Take endAt: it is a literal key in HasField, in GetField and in writer.Write, and it is also buried in three message strings, for lost, broken and NotTime. The other time field is the same, and the two id fields miss only the NotTime message. None of these copies is tied to another, so the compiler cannot notice when one drifts.

A slip here would be quiet. If the key in Write were misspelled, the object would still be written without complaint, and the trouble would only show when something reads it back and Parse calls the field lost. If a message were pasted from its neighbour and not corrected, the log would point at a healthy field. The present lines are consistent, so this is a maintenance weakness and not a live fault.

I give each key one constant: FieldSpecialId, FieldSpecialModel, FieldStartAt and FieldEndAt. Both directions use them, which ties the reader and the writer together. The values are exactly the strings in use now, because stored or served json probably depends on them. The constants stay private, since nothing outside the class needs them.

The existence checks differ only in the field name, so they become a loop over RequiredFields, an array holding the four constants in today's order. That order matters: when several fields are missing, the first one in the sequence is the one reported. Anyone adding a required field later then gets the existence check by extending the array, though the read and the write still need their own lines.

The ten field messages all have the form dmSpecialOpenData, a dot, the field, a space, the problem, a colon and the json. A small static LogField builds that string and returns the result of JsonTool.Log. The message for json that is not an object has no field in it, so I leave it as it stands instead of bending the helper around it.

The tempting next step is one helper per field that checks, reads and logs together, and perhaps another that also parses the time. I decide against it because it would change which problem gets reported. Today every field is checked for existence before any is read, and both time fields are read before either is parsed. Json with an unreadable specialModel and no endAt is reported as endAt lost; a helper working field by field would report specialModel broken instead. Keeping the three passes keeps that answer.

There is a second reason to keep the reads as plain if statements. A helper that logs and returns a bool would need its caller to test that bool, which relies on JsonTool.Log always returning false. It very probably does, given how Parse uses it, but here I need no such assumption: each failure path still returns the value of JsonTool.Log straight out of Parse, only by way of LogField. I also considered reading the four strings into an array inside the loop, but then values would be picked out by index, and the named locals are clearer.

Take json with specialId "e1", specialModel "m1" and a startAt, but no endAt. Under the present lines the first three HasField checks pass and the fourth logs "dmSpecialOpenData.endAt lost:" followed by the json. Under the new lines the loop passes three times, and on the fourth turn LogField receives "endAt" and "lost" and builds the very same text. Parse returns the same value and stops at the same point.

Now take json where all four fields are strings but startAt is "abc". Existence and reading succeed in both forms. TimeFormatter.TryParse presumably rejects "abc", and the present line logs "dmSpecialOpenData.startAt NotTime:" plus the json. LogField with FieldStartAt and "NotTime" yields that string character for character, capital letters and missing space included. The assignments to the properties come only after both time checks, so a failed Parse still leaves the object's values as they were.

For callers nothing moves. The economy job tests use spec, isOpening and specialId on an opened event, and none of those members is touched. Write keeps its four entries in the same sequence between BeginObject and EndObject, with the times still going through TimeFormatter.LocalTimeString. The one difference I can think of is an extra frame for LogField in a stack trace, should the logger record one, and that does not affect the message.

A test worth having would write an object, parse the result and compare the two ids and both times, to whatever precision the time format keeps. Beside it, I would drop each field in turn and expect Parse to fail with that field named as lost, then drop two at once to pin that the earlier one in the order is reported. A case combining an unreadable specialModel with a missing endAt would guard the separation of the passes, which is the property a later tidy-up is most likely to break.

@@ -9,6 +9,20 @@
 // スペシャルイベント開始終了時刻
 public class dmSpecialOpenData : JsonTool.IJsonConvetable 
 {
+	// jsonのフィールド名（読み書き共通）
+	const string FieldSpecialId = "specialId";
+	const string FieldSpecialModel = "specialModel";
+	const string FieldStartAt = "startAt";
+	const string FieldEndAt = "endAt";
+
+	// 必須フィールド（この順番で確認する）
+	static readonly string[] RequiredFields = {
+		FieldSpecialId,
+		FieldSpecialModel,
+		FieldStartAt,
+		FieldEndAt,
+	};
+
 	dmSpecialEventData spec_ = null;
 
 	public dmSpecialOpenData()
@@ -86,6 +100,14 @@
 	}
 
 
+	/// <summary>
+	/// フィールドの読み込み失敗をログに出す
+	/// </summary>
+	static bool LogField(JSONObject json, string field, string problem)
+	{
+		return JsonTool.Log("dmSpecialOpenData." + field + " " + problem + ":" + json.ToString());
+	}
+
     /// <summary>
     /// jsonから読み込む
     /// </summary>
@@ -95,42 +117,35 @@
 			return JsonTool.Log("dmSpecialOpenData broken:" + json.ToString());
 		}
 
-		if (!json.HasField("specialId")) {
-			return JsonTool.Log("dmSpecialOpenData.specialId lost:" + json.ToString());
-		}
-		if (!json.HasField("specialModel")) {
-			return JsonTool.Log("dmSpecialOpenData.specialModel lost:" + json.ToString());
-		}
-		if (!json.HasField("startAt")) {
-			return JsonTool.Log("dmSpecialOpenData.startAt lost:" + json.ToString());
-		}
-		if (!json.HasField("endAt")) {
-			return JsonTool.Log("dmSpecialOpenData.endAt lost:" + json.ToString());
+		foreach (string field in RequiredFields) {
+			if (!json.HasField(field)) {
+				return LogField(json, field, "lost");
+			}
 		}
 
 		string _specialId = null;
 		string _specialModel = null;
 		string _startAt = null;
 		string _endAt = null;
-		if (!json.GetField(ref _specialId, "specialId", null)) {
-			return JsonTool.Log("dmSpecialOpenData.specialId broken:" + json.ToString());
+		if (!json.GetField(ref _specialId, FieldSpecialId, null)) {
+			return LogField(json, FieldSpecialId, "broken");
 		}
-		if (!json.GetField(ref _specialModel, "specialModel", null)) {
-			return JsonTool.Log("dmSpecialOpenData.specialModel broken:" + json.ToString());
+		if (!json.GetField(ref _specialModel, FieldSpecialModel, null)) {
+			return LogField(json, FieldSpecialModel, "broken");
 		}
-		if (!json.GetField(ref _startAt, "startAt", null)) {
-			return JsonTool.Log("dmSpecialOpenData.startAt broken:" + json.ToString());
+		if (!json.GetField(ref _startAt, FieldStartAt, null)) {
+			return LogField(json, FieldStartAt, "broken");
 		}
-		if (!json.GetField(ref _endAt, "endAt", null)) {
-			return JsonTool.Log("dmSpecialOpenData.endAt broken:" + json.ToString());
+		if (!json.GetField(ref _endAt, FieldEndAt, null)) {
+			return LogField(json, FieldEndAt, "broken");
 		}
 
 		DateTime _dt_start, _dt_end;
 		if (!TimeFormatter.TryParse(_startAt, out _dt_start)) {
-			return JsonTool.Log("dmSpecialOpenData.startAt NotTime:" + json.ToString());
+			return LogField(json, FieldStartAt, "NotTime");
 		}
 		if (!TimeFormatter.TryParse(_endAt, out _dt_end)) {
-			return JsonTool.Log("dmSpecialOpenData.endAt NotTime:" + json.ToString());
+			return LogField(json, FieldEndAt, "NotTime");
 		}
 
 		this.specialId = _specialId;
@@ -154,10 +169,10 @@
 	public void Write(JsonTool.Writer writer)
 	{
 		writer.BeginObject();
-		writer.Write("specialId", this.specialId);
-		writer.Write("specialModel", this.specialModel);
-		writer.Write("startAt", TimeFormatter.LocalTimeString(startAt));
-		writer.Write("endAt", TimeFormatter.LocalTimeString(endAt));
+		writer.Write(FieldSpecialId, this.specialId);
+		writer.Write(FieldSpecialModel, this.specialModel);
+		writer.Write(FieldStartAt, TimeFormatter.LocalTimeString(startAt));
+		writer.Write(FieldEndAt, TimeFormatter.LocalTimeString(endAt));
 		writer.EndObject();
 	}
 }
